SpecialResultsMassBCCommand derives from SpecialResultsBCCommand, yet it repeats much of the parent's work. It stores its own copy of the value, splits the selection with the same call and the same empty check, and picks the faces for a single edited condition with an identical block. Its create path also spells out the same CreateMass call twice. A fix to one copy can easily miss the other. Please keep each of these rules in one place for the value and mass commands. Results, creation order, early returns and constructor signatures must stay as they are.

The mass command is a subclass of SpecialResultsBCCommand, but its Apply reads as if the two classes were unrelated. Both methods call ProcessSelections with the same seven arguments, and both return when selectedRefsWithoutBc and selectedMeshPoints are empty. Then, inside the transaction, both decide which collection goes to UpdateFaces when exactly one condition is edited. These steps are the same statement for statement, so they are one rule written twice.

The duplicated value field has a simple cause, which its own comment states: the parent's bcValue is private, so the subclass keeps a second field and assigns it in its constructor. Both fields receive the same constructor argument and both are readonly, so they can never differ. Making the parent's field protected lets the mass command read it directly, and the second declaration, its comment and its assignment have no reason to exist.

The face block matters most, because it holds a decision that is easy to get wrong. It assigns the references first and the mesh points second, so mesh points win when both sets have items. Only the parent explains this in a comment; the mass copy has the same order with no explanation. If somebody changed the precedence in one place, a mass edit and a pressure edit would treat the same mixed selection differently, and nothing in the code would warn about it.

I give the parent two protected methods. ResolveSelection takes the root part, runs ProcessSelections and returns whether either collection has items. UpdateFacesOfSingleEditBc does nothing unless editBcs.Count is 1, and otherwise passes the chosen collection to UpdateFaces. Both Apply methods call them at the points where the copied blocks stand today, so the selection is still split before the transaction opens and the faces are still updated inside it, before the loop over editBcs.

The obvious alternative is a full template method, where the parent owns Apply and the mass command overrides one hook for editing and another for creating. I decide against it here. The mass edit loop skips conditions that are not IMassCondition, and the mass create path has its own order, so both hooks would carry most of the method anyway. It would also move and re-indent the origin handling, which is the delicate part and is not duplicated. Two small helpers remove the repetition and leave that code where it is.

Another tempting route is to let the mass command reuse the parent's create branch and only override CreateNewBc, which is already virtual. That would change behaviour. The comment in the mass create path says that mesh points are created before references, the reverse of the parent, and that references are not grouped first. Reusing the parent's branch would alter both facts. Whether anything depends on that order I would have to check, and a refactor should not need the answer.

Within the mass create path the two CreateMass calls differ only in the collection they receive. The origin reference, the origin, the value and the negated unsetKeepOriginUpdated are repeated word for word. I loop over an array that holds selectedMeshPoints and then selectedRefsWithoutBc, skip an empty collection, and make the call once. The array order keeps mesh points first, so the existing comment above it stays true. The loop variable is an ICollection<IEvaluation>, the type to which both collections already convert in the face block, and CreateMass probably accepts exactly that.

The face block can also lose its null handling. Today appliedEvals starts as null and is only passed on if one of the two Any checks sets it. By then the early return has already excluded the case where both collections are empty, so the variable is never null at the final check. The new method starts from selectedRefsWithoutBc and switches to selectedMeshPoints if that has items. This relies on ResolveSelection having returned true, so I state that requirement in the method's comment.

Take a single edited condition with two references and one mesh point selected. Under the present lines appliedEvals goes from null to the two references and then to the one mesh point, and UpdateFaces receives the mesh point. Under the new lines it starts as the two references, the mesh point check succeeds, and UpdateFaces receives the same mesh point. With two references and no mesh points, both versions pass the references. With two edited conditions, neither version calls UpdateFaces at all.

Now take the create path of the mass command with the same selection. Today the first block calls CreateMass with the mesh point collection and adds the outcome to resultBcs, and the second block does the same with the references. The loop makes the same two calls in the same order with the same remaining arguments. If only references are selected, the first pass is skipped and one call remains, just as before. An empty selection never gets that far, because ResolveSelection returns false and Apply returns before opening a transaction.

The empty check turns from a condition for leaving into a condition for continuing, so I negate it carefully. Two counts that both equal 0 become a return value that is true if either count differs from 0, and each Apply returns when the method gives false. The parent's comment about what happens to undo entries on this early return stays directly above the check, because it explains the return itself and not the way the selection is split.

For callers nothing moves. The tool handlers for mass, scalar and no-value conditions construct these commands directly, and the parameters of both public constructors stay the same. The only new surface is for subclasses, which gain two protected methods and access to bcValue. A subclass elsewhere that declares its own bcValue would still compile, but it would get a hiding warning, so I should search for one. I keep the field readonly, so a subclass can read the value but cannot reassign it.

The comments need the same care as the code. The note explaining why the field is kept twice goes away along with the field. The explanation of the face rule moves to the shared method, where it now covers both commands. The summary on the mass command says only that it reuses construction and name handling, so I extend it to mention the shared selection and face handling, and it still says that creation and editing are specific to mass.

Tests should pin down the rules that now live in one place, and should run them through both commands. One case edits a single condition with references and a mesh point and expects the mesh point to be applied. A second edits two conditions and expects their faces to stay untouched while both values change. A third creates masses from a mixed selection and expects the mesh point results before the reference results. A last one passes a selection that resolves to nothing and expects resultBcs to stay empty.

@@ -54,7 +54,7 @@
 		/// <summary>
 		/// Applied to every edited condition, or passed to creation in create mode.
 		/// </summary>
-		private readonly double bcValue;
+		protected readonly double bcValue;
 		
 		public static bool Execute( IInteractionWindow window, ISpecialResultsSolution solutionEval, ICollection<INominalBoundaryCondition> editBcs, ICollection<IEvaluation> selection,
 				BoundaryConditionType bcType, double bcValue ) {
@@ -72,31 +72,16 @@
 		public override void Apply() {
 			var rootPart = CurrentPartHelper.GetRootPart( Window );
 
-			SpecialResultsBCCommandHelper.ProcessSelections( bcType, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints );
-
 			// Returns before any transaction. In edit mode the base Complete still records undo
 			// entries for editBcs; in create mode it records nothing, because resultBcs stays
 			// empty.
-			if ( selectedRefsWithoutBc.Count == 0 && selectedMeshPoints.Count == 0 ) {
+			if ( !ResolveSelection( rootPart ) ) {
 				return;
 			}
 
 			using ( var t = new Transaction() ) {
 				if ( editBcs.Any() ) {
-					// Faces are replaced only when exactly one condition is edited. When both sets
-					// are non-empty, mesh points win because they are assigned second.
-					if ( editBcs.Count == 1 ) {
-						ICollection<IEvaluation> appliedEvals = null;
-						if ( selectedRefsWithoutBc.Any() ) {
-							appliedEvals = selectedRefsWithoutBc;
-						}
-						if ( selectedMeshPoints.Any() ) {
-							appliedEvals = selectedMeshPoints;
-						}
-						if ( appliedEvals != null ) {
-							editBcs.First().Definition.UpdateFaces( appliedEvals );
-						}
-					}
+					UpdateFacesOfSingleEditBc();
 					// Every edited condition gets the value, even with several selected, and is
 					// added to resultBcs once.
 					foreach ( var editBc in editBcs ) {
@@ -118,6 +103,31 @@
 				}
 				t.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Splits the selection into selectedRefsWithoutBc and selectedMeshPoints. Returns false
+		/// when both are empty, in which case Apply has nothing to create or edit.
+		/// </summary>
+		protected bool ResolveSelection( IPart rootPart ) {
+			SpecialResultsBCCommandHelper.ProcessSelections( bcType, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints );
+			return selectedRefsWithoutBc.Count != 0 || selectedMeshPoints.Count != 0;
+		}
+
+		/// <summary>
+		/// Faces are replaced only when exactly one condition is edited. When both sets are
+		/// non-empty, mesh points win. Call this only after ResolveSelection has returned true,
+		/// so that at least one set has items.
+		/// </summary>
+		protected void UpdateFacesOfSingleEditBc() {
+			if ( editBcs.Count != 1 ) {
+				return;
+			}
+			ICollection<IEvaluation> appliedEvals = selectedRefsWithoutBc;
+			if ( selectedMeshPoints.Any() ) {
+				appliedEvals = selectedMeshPoints;
+			}
+			editBcs.First().Definition.UpdateFaces( appliedEvals );
 		}
 
 		/// <summary>
@@ -272,15 +282,11 @@
 	}
 
 	/// <summary>
-	/// Reuses SpecialResultsBCCommand's construction and name handling but replaces Apply with
-	/// mass-specific creation and editing.
+	/// Reuses SpecialResultsBCCommand's construction and name handling, and its selection and
+	/// face handling, but replaces Apply with mass-specific creation and editing.
 	/// </summary>
 	public class SpecialResultsMassBCCommand : SpecialResultsBCCommand {
 
-		/// <summary>
-		/// Kept again here because the base class's field is private.
-		/// </summary>
-		private readonly double bcValue;
 		private readonly IEvaluation originReference;
 		private readonly Point3D? origin;
 		/// <summary>
@@ -292,7 +298,6 @@
 		public SpecialResultsMassBCCommand(IInteractionWindow window, ISpecialResultsSolution solutionEval, ICollection<INominalBoundaryCondition> editBcs,
 				ICollection<IEvaluation> selection, IEvaluation originReference, Point3D? origin, double bcValue, bool unsetKeepOriginUpdated ) 
 			: base( window, solutionEval, editBcs, selection, BoundaryConditionType.Mass, bcValue ) {
-			this.bcValue = bcValue;
 			this.originReference = originReference;
 			this.origin = origin;
 			this.unsetKeepOriginUpdated = unsetKeepOriginUpdated;
@@ -301,26 +306,13 @@
 		public override void Apply() {
 			var rootPart = CurrentPartHelper.GetRootPart( Window );
 
-			SpecialResultsBCCommandHelper.ProcessSelections( bcType, solution, rootPart, editBcs, selection, selectedRefsWithoutBc, selectedMeshPoints );
-
-			if ( selectedRefsWithoutBc.Count == 0 && selectedMeshPoints.Count == 0 ) {
+			if ( !ResolveSelection( rootPart ) ) {
 				return;
 			}
 
 			using ( var t = new Transaction() ) {
 				if ( editBcs.Any() ) {
-					if ( editBcs.Count == 1 ) {
-						ICollection<IEvaluation> appliedEvals = null;
-						if ( selectedRefsWithoutBc.Any() ) {
-							appliedEvals = selectedRefsWithoutBc;
-						}
-						if ( selectedMeshPoints.Any() ) {
-							appliedEvals = selectedMeshPoints;
-						}
-						if ( appliedEvals != null ) {
-							editBcs.First().Definition.UpdateFaces( appliedEvals );
-						}
-					}
+					UpdateFacesOfSingleEditBc();
 					foreach ( var editBc in editBcs ) {
 						// Edited conditions that are not IMassCondition are left unchanged and
 						// kept out of resultBcs, though Complete still records undo entries for
@@ -343,13 +335,11 @@
 				} else {
 					// Mesh points are created before references here, the reverse of
 					// SpecialResultsBCCommand. References are not grouped first.
-					if ( selectedMeshPoints.Any() ) {
-						var massBCs = NominalBoundaryCondition.CreateMass( rootPart, solutionEval, selectedMeshPoints, originReference, origin, bcValue, !unsetKeepOriginUpdated );
-						resultBcs.AddUnique( massBCs );
-					}
-					if ( selectedRefsWithoutBc.Any() ) {
-						var massBCs = NominalBoundaryCondition.CreateMass( rootPart, solutionEval, selectedRefsWithoutBc, originReference, origin, bcValue, !unsetKeepOriginUpdated );
-						resultBcs.AddUnique( massBCs );
+					foreach ( var references in new ICollection<IEvaluation>[] { selectedMeshPoints, selectedRefsWithoutBc } ) {
+						if ( references.Any() ) {
+							var massBCs = NominalBoundaryCondition.CreateMass( rootPart, solutionEval, references, originReference, origin, bcValue, !unsetKeepOriginUpdated );
+							resultBcs.AddUnique( massBCs );
+						}
 					}
 				}
 				t.Commit();
